When the infrastructure environment fails to initialize or activate, it is left half started and never disposed. Shutdown has a similar gap: if deactivation or deinitialization throws, the remaining steps are skipped and whatever the environment holds is leaked. We want a failed start to clean up the stages it had already completed, and shutdown to work through every step even when one fails. The caller must still receive the first exception, with later cleanup failures kept on it for diagnosis. Shutting down after a start that was already cleaned up must leave the environment alone.

OnInitialize registers the environment, then calls infraEnv.Initialize and infraEnv.Activate one after the other with nothing around them. If either throws, the exception leaves the handler and the local infraEnv goes with it. Nobody in this handler deinitializes or disposes the instance, although it has already been placed in the collection, including under the fixed name InfrastructureEnvironment.

OnDeinitialize has the mirror problem. It calls Deactivate, Deinitialize and Dispose in a straight sequence, so the first one that throws decides how much of the rest happens. A failing Deactivate costs both later steps, and a failing Deinitialize costs the Dispose. Dispose is the step that matters most for releasing resources, and it is the one most easily lost.

The two problems share a cause: nothing records how far the environment has got. Undoing a start correctly means knowing whether Initialize completed, because calling Deactivate on something that was never activated is not a safe assumption. So I introduce a small private enum, InfraEnviStage, with Created, Initialized and Activated in that order. Teardown is then a walk backwards from the stage reached, and LeaveStage maps each stage to the one call that undoes it.

The obvious alternative is nested try/finally blocks around the three teardown calls. That guarantees Dispose, but when two steps fail the later exception replaces the earlier one, and the earlier one is normally the cause. Today a caller sees the failure from the first step that breaks, and I want to keep that. Collecting everything into an AggregateException would also keep the information, but it would change the type that reaches the host, and a handler that catches a specific exception would stop matching.

Instead, TearDownAfterFailure takes the original exception, undoes the given stage and all stages below it, and catches whatever each step throws. Each such failure is written into the original exception's Data under a key built from InfraEnviTeardown and the stage name. The calling catch block then uses a bare throw, so the type and message are untouched. I store the text of the secondary exception and not the object, since some runtimes insist that values in Data be serializable and an arbitrary exception may not be.

Take a start where Initialize succeeds and Activate throws an InvalidOperationException. Under the present lines that exception propagates at once and the environment stays initialized and undisposed. Under the new lines the local reachedStage is Initialized at that moment, so the walk calls Deinitialize, then Dispose, and the same InvalidOperationException continues outward. If Initialize itself throws, reachedStage is still Created and only Dispose runs. I count a stage only once its call has returned, so an Initialize that fails midway is not followed by Deinitialize; cleaning up its own partial work is probably the environment's responsibility, which is worth checking in EnvironmentShell.

Now take a shutdown where Deactivate throws a TimeoutException. At present neither Deinitialize nor Dispose is called. With the new loop, the catch block hands over stage - 1, which is Initialized, so Deinitialize and Dispose both run before the TimeoutException is rethrown. If Deinitialize also fails, its text ends up under InfraEnviTeardown.Initialized and Dispose is still attempted. When Dispose is the step that fails, stage - 1 falls below Created, the helper's loop body never executes, and the exception simply propagates. When nothing fails, the order is the same as now: deactivate, deinitialize, dispose.

A rolled back start creates a new question for OnDeinitialize. The host may well still raise its deinitialize event after a failed start, and the lookup by address would probably return the instance that has just been disposed. The _startRolledBack field covers that: the handler returns early when it is set. I place the check after GetHostEngineService so that the call still happens first, as it does now. OnInitialize clears the field just before starting an environment, so an earlier failure does not suppress the teardown of a later successful start. This relies on the same strategy instance receiving both events, which is probably how the host works but has to be confirmed; with separate instances the early return would not take effect.

I deliberately leave registration alone. The rollback does not take the environment out of the collection, so a disposed instance stays registered after a failed start. Registering only after a successful start would avoid that, but code running during Initialize or Activate may well look the environment up by its fixed name, and moving registration would break it. A failure in the registration calls themselves also stays outside the guarded section and behaves as it does today.

The comments need to follow. The summary at the top describes the teardown order and should also mention that a failing step does not stop it and that a failed start is undone. The documentation on OnInitialize gains a sentence in Russian, matching its neighbours, saying that the original exception is passed on. The remark that the environment is activated here because there is no Activate handler still holds and moves along with the call.

Tests should pin down the sequence of calls on the environment, not just the exceptions. The cases I would want are Activate failing, Initialize failing, Deactivate failing alone, and Deactivate and Deinitialize failing together. Each should check that Dispose happens exactly once and that the first exception is the one that escapes, and the last case also that the second failure can be found in Data. One more should fail a start, raise the deinitialize event on the same instance, and verify that the environment receives no further calls.

@@ -3,7 +3,8 @@
  * the context's service collection and registers it both under its address string and under the
  * fixed name InfrastructureEnvironment. It then initializes and activates the environment at once.
  * On Deinitialize it finds the environment by address again and deactivates, deinitializes and
- * disposes it in that order. The class has no Activate or Deactivate handler.
+ * disposes it in that order, carrying on past a failing step. When the start itself fails, the
+ * stages already reached are undone. The class has no Activate or Deactivate handler.
  */
 using System;
 using LorreNor.Shared;
@@ -19,6 +20,17 @@
 	/// </remarks>
 	public sealed class CreateInfraEnviStrategy
 	{
+
+		// How far the environment has got. The order matters: teardown walks it backwards.
+		private enum InfraEnviStage
+		{
+			Created,
+			Initialized,
+			Activated
+		}
+
+		// Set when a failed start has already been undone, so OnDeinitialize does not undo it twice.
+		private bool _startRolledBack;
 
 		#region [Service methods]
 
@@ -51,11 +63,41 @@
 			return environment;
 		}
 
+		// Undoes a single stage.
+		private static void LeaveStage(EnvironmentShell environment, InfraEnviStage stage, IStrategyContext context)
+		{
+			if (stage == InfraEnviStage.Activated)
+				environment.Deactivate(context.ProfilingEntry);
+			else if (stage == InfraEnviStage.Initialized)
+				environment.Deinitialize(context.ProfilingEntry);
+			else
+				environment.Dispose();
+		}
+		/// <summary>
+		/// Undoes reachedStage and every stage below it. Failures on the way are noted in the Data
+		/// of originalError, which the caller rethrows.
+		/// </summary>
+		private static void TearDownAfterFailure(EnvironmentShell environment, InfraEnviStage reachedStage, IStrategyContext context, Exception originalError)
+		{
+			for (InfraEnviStage stage = reachedStage; stage >= InfraEnviStage.Created; stage--)
+			{
+				try
+				{
+					LeaveStage(environment, stage, context);
+				}
+				catch (Exception teardownError)
+				{
+					originalError.Data["InfraEnviTeardown." + stage] = teardownError.ToString();
+				}
+			}
+		}
+
 		#endregion [Service methods]
 
 		#region [ApplicationHost events]
 		/// <summary>
 		/// Вызывается при исполнении события ApplicationHost.Initialize.
+		/// Если запуск среды не удался, пройденные этапы отменяются, а исходное исключение передаётся дальше.
 		/// </summary>
 		/// <param name="context"></param>
 		[PreHandler("ApplicationHost.Initialize")]
@@ -74,10 +116,22 @@
 			// The same instance is registered a second time under a fixed name besides its address
 			// key.
 			environmentCollection.RegisterEnvironment("InfrastructureEnvironment", infraEnv);
-			infraEnv.Initialize(context.ProfilingEntry);
-			// Activation happens here because the class has no Activate handler, so the
-			// environment is active from Initialize until Deinitialize.
-			infraEnv.Activate(context.ProfilingEntry);
+			_startRolledBack = false;
+			InfraEnviStage reachedStage = InfraEnviStage.Created;
+			try
+			{
+				infraEnv.Initialize(context.ProfilingEntry);
+				reachedStage = InfraEnviStage.Initialized;
+				// Activation happens here because the class has no Activate handler, so the
+				// environment is active from Initialize until Deinitialize.
+				infraEnv.Activate(context.ProfilingEntry);
+			}
+			catch (Exception startError)
+			{
+				_startRolledBack = true;
+				TearDownAfterFailure(infraEnv, reachedStage, context, startError);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Вызывается при исполнении события ApplicationHost.Deinitialize.
@@ -87,11 +141,23 @@
 		public void OnDeinitialize(IStrategyContext context)
 		{
 			var hostEngineService = GetHostEngineService(context);
+			if (_startRolledBack)
+				return;
 			EnvironmentShell infraEnv = GetEnvironment(hostEngineService, hostEngineService.InfraEnviAddress);
-			// Teardown reverses OnInitialize: deactivate, deinitialize, then dispose.
-			infraEnv.Deactivate(context.ProfilingEntry);
-			infraEnv.Deinitialize(context.ProfilingEntry);
-			infraEnv.Dispose();
+			// Teardown reverses OnInitialize: deactivate, deinitialize, then dispose. The first
+			// failure is rethrown only after the remaining steps have been tried.
+			for (InfraEnviStage stage = InfraEnviStage.Activated; stage >= InfraEnviStage.Created; stage--)
+			{
+				try
+				{
+					LeaveStage(infraEnv, stage, context);
+				}
+				catch (Exception error)
+				{
+					TearDownAfterFailure(infraEnv, stage - 1, context, error);
+					throw;
+				}
+			}
 		}
 		#endregion [ApplicationHost events]
 	}
